The configuration dialog tests leave state behind that later tests inherit. Each test sets K8055_CARDS for the whole process and never puts it back. Whatever ran last ("0" or "none") then decides which cards any later plugin test sees, and that depends on run order.

Cleanup only closes the dialog the test managed to find. If opening fails because more than one dialog is already open, nothing gets closed, and every later dialog test fails the same way.

Each test should leave the process as it found it: no configuration dialog left open, and K8055_CARDS back to its earlier value, including unset.

Two tests set K8055_CARDS directly. DialogDrivesTheCardAndSavesItsSettings sets it to "0", and DialogWithoutCardsDisablesItsControls sets it to "none". Both then start the plugin. Dispose only closes `form`, if it is not null, and calls base.Dispose. Nothing ever restores the environment variable.

An environment variable belongs to the process, not to a test. It outlives the test class instance that xUnit disposes. Suppose DialogWithoutCardsDisablesItsControls runs last in this class. Any later test that starts the plugin, in this class or another PluginTest subclass that assumes the default card set, then starts with K8055_CARDS equal to "none" and finds no cards. If the other test in this class ran last, the value is "0" instead. So the outcome of unrelated tests depends on the order xUnit picks.

The dialog cleanup has a quieter flaw of the same kind. OpenDialog assigns `form` from `Application.OpenForms.OfType<KConfigForm>().Single()`. If a stray KConfigForm is still open, Single throws, `form` stays null, and Dispose closes nothing. The stray, and the one this test just opened, stay in OpenForms. The next OpenDialog then also sees more than one dialog and fails, and so on. One leak turns into a chain of failures that all point at the wrong test.

Both problems come from the same gap: cleanup does not undo what the test changed. I fix them together. Dispose will close every KConfigForm that is still open, not just the tracked one. I copy the list with ToList before closing anything, because closing a form removes it from Application.OpenForms while the loop runs. A dialog that bttnOK already closed is no longer in OpenForms, so it is not closed twice. `form` is set to null afterwards so the field never points at a disposed form. The check that OpenDialog makes stays as strict as before. Single still fails the current test when two dialogs are open. That failure just no longer spreads.

For the variable, the obvious shortcut is to clear K8055_CARDS in Dispose. That would be wrong whenever the runner or a developer set it on purpose before the run. Clearing it would quietly change the default for everything that runs afterwards. Instead I want to remember the value the test replaced and put exactly that back. A small private helper replaces the two direct SetEnvironmentVariable calls. On its first call in a test it reads the current value and records that it made a change, then it sets the new value. Later calls in the same test keep the first saved value, so a test that switched card sets twice would still restore the original.

Dispose restores the variable only if the helper recorded a change. It passes the saved value to Environment.SetEnvironmentVariable. When the saved value is null, because the variable was unset before the test, that call removes the variable, which is the right state to return to. An empty string and a missing variable are still treated alike, though, because SetEnvironmentVariable also removes the variable when it is given an empty string.

Order inside Dispose matters a little. I close the dialogs first, because base.Dispose probably stops the plugin, and stopping it with the dialog still open may not be clean. I restore K8055_CARDS after base.Dispose. The variable is only read when the plugin starts, so nothing in the teardown depends on it, and restoring it last means the plugin has already stopped by then.

Here are two examples. The variable is unset, and DialogWithoutCardsDisablesItsControls runs. Today K8055_CARDS is still "none" when the next test begins. With the change, the helper saves null and sets "none", and Dispose sets it back to null, so the variable is gone again. In the second example, a developer exported K8055_CARDS as "0 1" and DialogDrivesTheCardAndSavesItsSettings runs. Today the value stays "0" afterwards. With the change, Dispose puts back "0 1".

The assertions in both tests stay exactly as they are, and no check is loosened. The header comment says K8055_CARDS selects the cards before the plugin starts. I extend it to say that each test restores the variable when it ends, so the next reader does not add another raw call that bypasses the restore. The comments in Dispose explain why it closes every dialog rather than only `form`, since that choice looks unnecessary when OpenDialog succeeded.

@@ -1,7 +1,7 @@
 /*
  * Drives the configuration dialog that configurePlugin leaves open, through its named controls.
  * Each check reads the card's state back through KInterop or KMain.g_Cards. K8055_CARDS sets which
- * cards are present before the plugin starts.
+ * cards are present before the plugin starts; each test puts it back as it was when the test ends.
  */
 using System;
 using System.Linq;
@@ -17,14 +17,41 @@
 	public class KConfigFormTests : PluginTest
 	{
 		private Form form;
+		// K8055_CARDS as it was before SetCards first changed it, put back by Dispose.
+		private string savedCards;
+		private bool cardsChanged;
 
 		public override void Dispose()
 		{
-			if( form != null )
+			// Close every configuration dialog, not only the one OpenDialog found: when OpenDialog
+			// fails because more than one is open, form is still null, and the strays would make
+			// every later test fail in the same way.
+			foreach( Form open in Application.OpenForms.OfType<KConfigForm>().ToList() )
 			{
-				form.Close();
+				open.Close();
 			}
+			form = null;
 			base.Dispose();
+			// K8055_CARDS belongs to the whole process, so a value left behind would decide which
+			// cards every later test sees. A null saved value removes the variable again.
+			if( cardsChanged )
+			{
+				Environment.SetEnvironmentVariable( "K8055_CARDS", savedCards );
+			}
+		}
+
+		/// <summary>
+		/// Sets K8055_CARDS for this test. The first call remembers the value it replaces so that
+		/// Dispose can put it back.
+		/// </summary>
+		private void SetCards( string cards )
+		{
+			if( !cardsChanged )
+			{
+				savedCards = Environment.GetEnvironmentVariable( "K8055_CARDS" );
+				cardsChanged = true;
+			}
+			Environment.SetEnvironmentVariable( "K8055_CARDS", cards );
 		}
 
 		private void OpenDialog()
@@ -56,7 +83,7 @@
 		[Fact]
 		public void DialogDrivesTheCardAndSavesItsSettings()
 		{
-			Environment.SetEnvironmentVariable( "K8055_CARDS", "0" );
+			SetCards( "0" );
 			OpenDialog();
 			Assert.Equal( "Card Addr. 0", Find<ListBox>( "listBox1" ).SelectedItem );
 
@@ -103,7 +130,7 @@
 		[Fact]
 		public void DialogWithoutCardsDisablesItsControls()
 		{
-			Environment.SetEnvironmentVariable( "K8055_CARDS", "none" );
+			SetCards( "none" );
 			OpenDialog();
 
 			Assert.Equal( "No Cards Found", Find<ListBox>( "listBox1" ).Items[0] );
